The changer list stacks its visible boxes edge to edge, and nothing lets the code that owns a list put some air between them. Please make the vertical gap between neighbouring boxes configurable per list, in pixels, and have a new value show in the layout once the list is initialised. The gap belongs only between visible boxes: none above the first, below the last or for hidden ones. The reported minimum height must include the gaps. Lists that set nothing keep today's layout. Negative gaps should be refused. The documented layout example also states a wrong total height; please correct it.

The layout keeps a running offset, `lTop`, which starts at the top padding. Each visible container is placed at `lTop + 1`, takes its recommended height, and then `lTop` grows by exactly `ap.Height`. Nothing else goes into that sum, so the next box always begins where the previous one ends. The only spacing influence is the padding, and that moves the stack as a whole without separating the boxes inside it.

The distance between boxes is a property of the list, so I want it on the list as `BoxSpacing`, backed by a field that defaults to 0. Inflating each container's height would be the other obvious route, but the height comes from `RecomendedSize`, and a larger box is not the same thing as a gap: its own area would grow as well. Stretching the padding does not help either, since it is applied once at the top and not between neighbours. The running offset is the one place that knows about neighbours.

The detail that matters is where the gap goes. Adding it after every box would leave a trailing gap in the final offset, which the layout's own description ties to the `MinSize` height. I therefore add it before a box, using a local `lGap` that starts at 0 and becomes `fBoxSpacing` once the first visible box has been reached. Testing whether `lTop` has moved past the top padding looks shorter, but it gives an inconsistent answer when the first visible box has a recommended height of zero. A separate variable depends only on whether a visible box has come before.

Take padding 4 on each side, width 200, and two visible boxes with heights 30 and 40. At present `lTop` starts at 4, the first box gets top 5, the offset becomes 34, the second box gets top 35, and the offset ends at 74. With a spacing of 6, the first box still gets top 5, the offset goes to 34 and then 40, the second box gets top 41, and the offset ends at 80. With the default of 0 the additions are all zero, so the results are 5, 35 and 74 again.

That arithmetic also shows a slip in the comment above the method, which says the minimum height ends at 75 for this very example. The bottom edge of the second box is 75 because of the extra pixel in its top, but the accumulated offset is 74. Since I have to extend that example for the new spacing anyway, I correct the number and leave the calculation alone. Changing the calculation to match the comment would alter the size of every existing list.

Hidden boxes need no extra handling, because both the gap and the height are added inside the `ap.Visible` branch. If the first box is hidden, the second becomes the first visible one and gets no gap. If a middle box is hidden, its neighbours are separated by one gap, not two. This matters in practice, because the dock panels toggle `Visible` on individual entries through `List.Dict`.

The setter refuses negative values with `ArgumentOutOfRangeException`, since a negative gap would make boxes overlap. It does nothing when the value is unchanged. Otherwise it stores the value and lays the boxes out again, but only when `Grid` is set. A list can be created with its plain constructor and configured before `Init`, and the padding lookup and recommended sizes probably depend on the grid. In that case the value simply waits for the next layout. Whether the surrounding panel also repaints by itself after the setter runs still has to be checked.

A test should pin the default first: heights 30 and 40 with padding 4 give tops 5 and 35 and a minimum height of 74. The same list with spacing 6 should give 5, 41 and 80. Further cases are a hidden first box, a hidden middle box out of three, a single visible box whose minimum height is unaffected by the spacing, a negative value that throws and leaves the old spacing in place, and a value set before `Init` that does not fail and is used by the first layout afterwards.

@@ -17,6 +17,11 @@
         int fChangerTextWidth = 0;
 
         /// <summary>
+        /// Gap in pixels between neighbouring visible boxes; 0 stacks them edge to edge.
+        /// </summary>
+        int fBoxSpacing = 0;
+
+        /// <summary>
         /// Filled by the factories with Dictionary.Add, which throws on a duplicate addon type, so
         /// each type may be registered only once per list.
         /// </summary>
@@ -103,6 +108,30 @@
         public int ChangerTextWidth { get { return fChangerTextWidth; } }
 
         /// <summary>
+        /// Vertical gap in pixels between neighbouring visible boxes, 0 by default. No gap is put
+        /// above the first or below the last visible box. Negative values are rejected, because
+        /// they would make the boxes overlap.
+        /// </summary>
+        public int BoxSpacing
+        {
+            get { return fBoxSpacing; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (fBoxSpacing == value)
+                    return;
+
+                fBoxSpacing = value;
+
+                // Without a grid the value is only stored; the next layout picks it up.
+                if (Grid != null)
+                    ReLayoutToBottom();
+            }
+        }
+
+        /// <summary>
         /// Layout runs before the base step, then every container is sent APMouseLeave.
         /// </summary>
         public override void EndLayoutAction()
@@ -123,9 +152,10 @@
 
         /// <summary>
         /// Places the visible containers one below the other at full inner width; hidden ones take
-        /// no space. For example, with padding 4 on each side and Width 200, each box is 190 wide
-        /// and starts at Left 5. Heights of 30 and 40 give tops of 5 and 35, and MinSize height
-        /// ends at 75. Iterating a ToArray snapshot keeps the loop independent of the live list.
+        /// no space and no gap. For example, with padding 4 on each side and Width 200, each box is
+        /// 190 wide and starts at Left 5. Heights of 30 and 40 give tops of 5 and 35, and MinSize
+        /// height ends at 74; with BoxSpacing 6 the tops are 5 and 41, and the height ends at 80.
+        /// Iterating a ToArray snapshot keeps the loop independent of the live list.
         /// </summary>
         protected override void ReLayoutToBottom()
         {
@@ -134,6 +164,9 @@
 
             Padding lPadding = GetPadding();
             int lTop = lPadding.Top;
+
+            // Stays 0 until the first visible box is reached, so gaps fall only between boxes.
+            int lGap = 0;
             
             // Despite its name, lHeight holds the width given to each container.
             int lHeight = Width - lPadding.Horizontal - 2;
@@ -142,6 +175,9 @@
             {
                 if (ap.Visible)
                 {
+                    lTop += lGap;
+                    lGap = fBoxSpacing;
+
                     ap.BeginLayout();
                     ap.Left = lPadding.Left + 1;
                     ap.Top = lTop + 1;
